Changing the menu's cell width, cell height or count per line from code has no visible effect until the caller also asks for a new layout, which is easy to forget. The count per line is also fixed, so a menu that must stay within a certain width overflows as soon as its cells grow. Changes to these settings should show up on their own by the next update, with several changes sharing one layout. It should also be possible, from code, to give a maximum line length and have the count follow the cell size and arrangement. Menus that set no length keep their count.

The three plain setters, GridMaxPerLine, GridCellWidth and GridCellHeight, write straight through to the grid and stop there. The comment above GridMaxPerLine admits it: only the GridArrangement setter lays the grid out again, and after the others the caller has to call UpdateMenuItem or set ToUpdateMenuItem. A caller that forgets gets a grid whose settings say one thing while its items still stand where the previous layout put them.

The second gap is the fixed count. Take a horizontal menu with a cell width of 120 and a GridMaxPerLine of 4, meant for a space 500 wide. A full row takes 480 and fits. If the cell width becomes 200, the count stays 4, and after the next layout the row takes 800. Each caller would have to redo that division itself whenever a cell size changes.

Both gaps belong together. If the count is derived from the cell size, a change of cell size has to lead to a layout, or the derived count goes stale just as the positions do now. So I want the menu to know when its grid settings have changed, and to work out the count at the moment it lays out, rather than in each setter.

For the first part I could call UpdateMenuItem from every setter, but a caller that sets width, height and count in a row would then pay for three layouts, two of them with half-applied settings. OnControlUpdate already turns a flag into a single UpdateMenuItem call, so deferring to it suits this class better. Three setters in one frame then lead to one layout.

I could reuse ToUpdateMenuItem as that flag, but it is public and callers may set it for their own reasons, for instance to lay out again a frame later. I want UpdateMenuItem to clear the pending request that the setters make, so that code which sets a cell size and then calls UpdateMenuItem still gets exactly one layout. Clearing the public flag there could swallow a request a caller made on purpose. A separate private flag, m_GridChanged, avoids this, and ToUpdateMenuItem keeps its present meaning.

This matters for existing callers. NGUIMessageBoxButtons derives from this menu and calls UpdateMenuItem itself. With the private flag cleared at the start of that method, any setter used just before the call is covered by it, and no second layout follows at the next update. UpdateMenuItem keeps its signature, and with no line length set it does nothing to the count before calling Reposition.

The setters should raise the flag only when the value really differs. Today a caller can assign the same cell width every frame at no cost worth mentioning. If each assignment raised the flag, that same code would lay the grid out every frame. Comparing with the grid's current value first keeps a repeated assignment free, and since the stored value is the same, there is nothing to lay out anyway.

For the fitting I add a GridLineLength property that the menu keeps itself, with zero meaning that no fitting takes place. The backing field is protected and carries no SerializeField attribute, so Unity does not save it and existing prefabs are untouched. An inspector setting would need something to trigger the first layout, and the natural place would be Start. NGUIMessageBoxButtons has a private Start of its own, so I would not rely on that, and setting the length from code is enough.

The calculation depends on the direction in which the grid fills. In a vertical UIGrid a line is a column, so the cell height is what counts; otherwise a line is a row and the cell width counts. With a length of 500 and a cell width of 120, the quotient is a little over 4 and the count becomes 4. With a cell width of 200 it is 2.5 and the count becomes 2, so the row takes 400 instead of 800. A vertical arrangement with a cell height of 40 gets 12 per column.

The lower end needs care. If a single cell is longer than the limit, say 600 against 500, rounding down gives 0, and UIGrid takes a maxPerLine of 0 as no limit at all, which would put every item on one line. The count must therefore never fall below 1. A cell size of zero or less gives no meaningful quotient, so in that case the count is left alone. A negative length is stored as zero, which simply means no fitting.

There is also the question of what happens when a caller sets GridMaxPerLine while a length is in force. If the length won, the assignment would be undone silently at the next layout, which is the same kind of surprise I am trying to remove. Letting the last instruction win is easier to explain: assigning a count sets the length back to zero, even when the count equals the current one. Setting the length to zero directly leaves the last fitted count in place until someone assigns another. The getter returns whatever the grid currently holds, so after a fitted layout it reports the fitted count.

The comments have to follow. The header says that the Grid* properties forward to the grid, which is not true of the new property, and the summary on GridMaxPerLine tells callers to request a layout by hand, which they no longer need to do. Both should describe the new behaviour, including that UpdateMenuItem remains the way to get the result at once rather than at the next update.

A test should set two cell sizes in one frame and check that the items have moved after a single update, then assign the same values again and check that no layout is requested. For fitting it should pin a count of 4 for 500 and 120, 2 after the width becomes 200, and 1 for a cell of 600. It should also check that an assigned count survives a later layout, and that with no length set UpdateMenuItem leaves the count untouched.

@@ -1,7 +1,9 @@
 /*
  * A dynamic menu laid out by the UIGrid on the same object, with no show or hide motion and no
  * click behaviour of its own beyond the id check. The Grid* properties forward to the cached grid,
- * and setting ToUpdateMenuItem makes the next update call Reposition once.
+ * except GridLineLength, which the menu keeps itself and turns into the grid's count per line at
+ * each layout. Setting ToUpdateMenuItem, or changing a cell size, the count or the line length,
+ * makes the next update call Reposition once.
  */
 using UnityEngine;
 
@@ -31,11 +33,18 @@
 
     public bool ToUpdateMenuItem = false;
 
+    // Longest line the grid may form, in the units of the cell size. Zero means no fitting.
+    protected float m_GridLineLength = 0f;
+
+    // Raised by the Grid* setters and cleared by any layout. It is kept apart from
+    // ToUpdateMenuItem so that UpdateMenuItem never drops a request made by a caller.
+    private bool m_GridChanged = false;
+
     protected override void OnControlUpdate()
     {
         base.OnControlUpdate();
 
-        if (ToUpdateMenuItem)
+        if (ToUpdateMenuItem || m_GridChanged)
         {
             ToUpdateMenuItem = false;
             UpdateMenuItem();
@@ -52,10 +61,33 @@
 
     public void UpdateMenuItem()
     {
+        m_GridChanged = false;
+
         if (CachedGrid != null)
         {
+            FitCountToLineLength();
             CachedGrid.Reposition();
         }
+    }
+
+    private void FitCountToLineLength()
+    {
+        if (m_GridLineLength <= 0f)
+        {
+            return;
+        }
+
+        // The lines of a vertical grid are columns, so there the cell height counts.
+        float cellSize = CachedGrid.arrangement == UIGrid.Arrangement.Vertical
+            ? CachedGrid.cellHeight
+            : CachedGrid.cellWidth;
+        if (cellSize <= 0f)
+        {
+            return;
+        }
+
+        // At least one, because the grid takes zero as "no limit".
+        CachedGrid.maxPerLine = Mathf.Max(1, Mathf.FloorToInt(m_GridLineLength / cellSize));
     }
 
     public override void OnMenuItemClick(int id)
@@ -82,8 +114,9 @@
     }
 
     /// <summary>
-    /// Only the GridArrangement setter re-lays out the grid. After using the other setters, call
-    /// UpdateMenuItem or set ToUpdateMenuItem.
+    /// Setting a count ends any fitting to GridLineLength. The GridArrangement setter re-lays out
+    /// the grid at once; changes made by the other setters are laid out together at the next
+    /// update, or earlier by calling UpdateMenuItem.
     /// </summary>
     public int GridMaxPerLine
     {
@@ -93,7 +126,12 @@
         }
         set
         {
-            this.CachedGrid.maxPerLine = value;
+            this.m_GridLineLength = 0f;
+            if (this.CachedGrid.maxPerLine != value)
+            {
+                this.CachedGrid.maxPerLine = value;
+                this.m_GridChanged = true;
+            }
         }
     }
 
@@ -105,7 +143,11 @@
         }
         set
         {
-            this.CachedGrid.cellWidth = value;
+            if (this.CachedGrid.cellWidth != value)
+            {
+                this.CachedGrid.cellWidth = value;
+                this.m_GridChanged = true;
+            }
         }
     }
 
@@ -117,7 +159,32 @@
         }
         set
         {
-            this.CachedGrid.cellHeight = value;
+            if (this.CachedGrid.cellHeight != value)
+            {
+                this.CachedGrid.cellHeight = value;
+                this.m_GridChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest line the grid may form. Above zero, each layout sets the count per line to as many
+    /// cells as fit; at zero, the count stays as it is.
+    /// </summary>
+    public float GridLineLength
+    {
+        get
+        {
+            return this.m_GridLineLength;
+        }
+        set
+        {
+            float length = Mathf.Max(0f, value);
+            if (this.m_GridLineLength != length)
+            {
+                this.m_GridLineLength = length;
+                this.m_GridChanged = true;
+            }
         }
     }
 
